Clearing the vendor, software type, IsInstalled rule or IsApplicable rule of a software product breaks only one link, even when the product has several linked under that association. The others survive, so a product that was just cleared can still report a vendor or rule, and setting a new one can leave an old one beside it, contradicting the stated promise that a Set replaces the current children. Clearing any of these four associations should leave none of its links behind, and the documentation comments should say so. Products with one link or none should behave as today.

The four Clear methods for vendor, software type, IsInstalled and IsApplicable share one shape. Each obtains the service, asks the matching ById getter for the current child, and if that child is not null calls BreakAssociation with a one-element Guid array holding its Id. The getter hands back a single object, a Company, a SoftwareType or an InventoryRule, so the method never learns whether more children are linked under the same association name.

That is the cause of the problem. The getter's job is to give callers one answer, and it is a reasonable convenience for reading. Clearing is a different job: it has to deal with whatever is linked, not with the one entry that reading happens to surface. By borrowing the getter, Clear inherits a limit that only makes sense for display. The summary on the vendor method even says so, describing the breaking of only the single vendor that the getter returns.

The consequence reaches Set as well. The file's opening comment says that Set calls Clear before FormAssociation, so that a Set replaces the current children rather than adding to them. With a partial Clear that statement holds only when there is at most one link to begin with. The comment on the vendor Set method also promises that the product ends with the new vendor as the one returned by the getter, which cannot be guaranteed while an older vendor is still linked.

Take a product whose lookup under VendorForSoftwareProduct yields vendors A and B, in that order, and assume the getter surfaces A. Today ClearVendorForSoftwareProductById sends BreakAssociation with an array holding only A's id, and B stays linked. Setting vendor C while A and B are both still linked leaves the product with B and C, and a later read may well give B. With the full array in hand, the same Clear sends the ids of A and B in one call, and the following Set leaves C alone.

The ordinary case does not move. For a product linked to A only, the present code sends an array with A's id, and the new code builds an array from a one-element result, which should carry the same single id. For a product with no vendor, the present code sees null and sends nothing; the new code sees an empty array, fails the length test, and also sends nothing. I keep the null test next to the length test, so a null result from the lookup is treated as nothing to break.

The remedy is to have each of these Clear methods read the complete set of children through ServiceHelper.GetAssociatedResourcesForParent, with its own association name and child type, and pass the result through ServiceHelper.BuildGuidsFromResources. The lookup gives an array that is cast to the child type, which is probably just what the getters do before they narrow it. BuildGuidsFromResources should accept arrays of Company and SoftwareType as it does other resource arrays, since they are all resources; the compiler will confirm that at once.

I consider looping instead: call the getter, break the link, and repeat until it returns null. That would need no new lookup, but it costs two service calls per link, and it would spin forever if the service ever accepted a break without the link disappearing. One lookup and one BreakAssociation call is both cheaper and bounded. It also keeps the number of calls for a single link the same as now, because the getter's lookup is simply replaced by a direct one.

Changing the getters to return arrays is the other route, and I reject it. Their return types are part of the public surface, and callers that want one vendor or one rule should go on receiving one. A shared private helper taking the association name and child type is tempting too, but the methods in this class spell out their own names and types, and four short bodies that read alike suit it better than one parameterised method that only some of the associations use.

The two rule associations deserve a separate thought, because both link InventoryRule resources. Breaking every link must not turn into breaking every rule. Each lookup is keyed by its own association name, and BreakAssociation receives the Guid that EnumHelper gives for that same name, so clearing IsApplicable touches only IsApplicable links. A rule linked under both names keeps its IsInstalled link, exactly as the present comment promises, and I keep that sentence.

Signatures stay exactly as they are, so code that calls these methods compiles unchanged. The one difference a caller can notice is that extra links now go away on Clear, and therefore on Set. The LorveTra namespace has a ResourceService with the same method names, and its IsInstalled clearing also goes through the single-result getter; it is separate code, so it does not pick up this behaviour, and whether it needs the same treatment is a question of its own.

Several comments become false once the behaviour changes, and they have to move with it. The four Clear summaries speak of a single vendor, that one link, that single link, and the IsApplicable link. The vendor Set summary speaks of the existing vendor, as if there could be only one. The opening comment should also state the asymmetry plainly, that a single-valued Get reports one child while Clear breaks every link, because that is precisely what a reader would otherwise assume away.

A test should stand in for the service and pin three cases per association: no links, where BreakAssociation is never called; one link, where it receives that one id; and two links, where it receives both ids in a single call. For Set, starting from two links, the break with both ids must come before the new link is formed. One more case should link the same rule under IsInstalled and IsApplicable, clear one of them, and check that the association Guid sent belongs only to the one being cleared.

@@ -4,8 +4,9 @@
  * name, a proxy security token and an HTTPS flag, and passes them on to ServiceHelper, either to
  * get the service or to a lookup call. Each method that takes an object reads its Id and delegates
  * to a matching ById method. Each association has Get, Clear and Set methods, plus Remove for the
- * many-valued ones, keyed by the association's name string. Set calls Clear before
- * FormAssociation, so a Set replaces the current children rather than adding to them.
+ * many-valued ones, keyed by the association's name string. A single-valued Get reports only
+ * one linked child, but Clear always breaks every link of its association. Set calls Clear
+ * before FormAssociation, so a Set replaces the current children rather than adding to them.
  */
 using System;
 
@@ -237,19 +238,25 @@
             ClearVendorForSoftwareProductById(softwareProduct.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Breaks only the single vendor that the getter returns. When no vendor is linked, the
-        /// getter returns null and nothing is sent.
+        /// Breaks the links to all vendors of the product in one BreakAssociation call, including
+        /// any that the single-valued getter does not report. When no vendor is linked, nothing is
+        /// sent.
         /// </summary>
         public void ClearVendorForSoftwareProductById(global::System.Guid softwareProductId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
             Alvovio.Workflow.Core.ResourceModelService.ResourceModelService Service = ServiceHelper.GetService(nsName, token, useHttps);
 
-            Company nextCompany = GetVendorForSoftwareProductById(softwareProductId, nsName, token, useHttps);
-            if (nextCompany != null)
+            // The getter reports one vendor at most, so the whole array is read here. Otherwise
+            // further vendors would stay linked.
+            Company[] nextCompany = (Company[])ServiceHelper.GetAssociatedResourcesForParent(
+                softwareProductId, "VendorForSoftwareProduct",
+                Type.GetType("ElroLia.SoftwareProduct"), Type.GetType("ElroLia.Company"),
+                nsName, token, useHttps);
+            if (nextCompany != null && nextCompany.Length > 0)
             {
                 Service.BreakAssociation(
                     EnumHelper.GetGuidForEnum("VendorForSoftwareProduct"), softwareProductId,
-                    new global::System.Guid[1] { nextCompany.Id });
+                    ServiceHelper.BuildGuidsFromResources(nextCompany));
             }
         }
         /// <summary>
@@ -261,8 +268,8 @@
             SetVendorForSoftwareProductById(softwareProduct.Id, vendor.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Clears the existing vendor first and then links childId, so the product ends with this
-        /// vendor as the one returned by the getter.
+        /// Clears every linked vendor first and then links childId, so the product ends with this
+        /// vendor as its only one, and the getter returns it.
         /// </summary>
         public void SetVendorForSoftwareProductById(global::System.Guid parentId, global::System.Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
@@ -301,19 +308,25 @@
             ClearSoftwareTypeForSoftwareProductById(softwareProduct.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Looks up the current type and breaks just that one link, by its Id. A product with no
-        /// type makes no BreakAssociation call.
+        /// Looks up all linked types and breaks every one of those links in one call, including
+        /// any that the single-valued getter does not report. A product with no type makes no
+        /// BreakAssociation call.
         /// </summary>
         public void ClearSoftwareTypeForSoftwareProductById(global::System.Guid softwareProductId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
             Alvovio.Workflow.Core.ResourceModelService.ResourceModelService Service = ServiceHelper.GetService(nsName, token, useHttps);
 
-            SoftwareType nextSoftwareType = GetSoftwareTypeForSoftwareProductById(softwareProductId, nsName, token, useHttps);
-            if (nextSoftwareType != null)
+            // The getter reports one type at most, so the whole array is read here. Otherwise
+            // further types would stay linked.
+            SoftwareType[] nextSoftwareType = (SoftwareType[])ServiceHelper.GetAssociatedResourcesForParent(
+                softwareProductId, "SoftwareTypeForSoftwareProduct",
+                Type.GetType("ElroLia.SoftwareProduct"), Type.GetType("ElroLia.SoftwareType"),
+                nsName, token, useHttps);
+            if (nextSoftwareType != null && nextSoftwareType.Length > 0)
             {
                 Service.BreakAssociation(
                     EnumHelper.GetGuidForEnum("SoftwareTypeForSoftwareProduct"), softwareProductId,
-                    new global::System.Guid[1] { nextSoftwareType.Id });
+                    ServiceHelper.BuildGuidsFromResources(nextSoftwareType));
             }
         }
         public void SetSoftwareTypeForSoftwareProduct(SoftwareProduct softwareProduct, SoftwareType softwareType, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -361,19 +374,25 @@
             ClearIsInstalledForSoftwareProductById(softwareProduct.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Finds the current IsInstalled rule and breaks that single link. A product with no such
-        /// rule makes no service call.
+        /// Finds all rules linked under IsInstalled and breaks every one of those links in one
+        /// call, including any that the single-valued getter does not report. A product with no
+        /// such rule makes no BreakAssociation call.
         /// </summary>
         public void ClearIsInstalledForSoftwareProductById(global::System.Guid softwareProductId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
             Alvovio.Workflow.Core.ResourceModelService.ResourceModelService Service = ServiceHelper.GetService(nsName, token, useHttps);
 
-            InventoryRule nextInventoryRule = GetIsInstalledForSoftwareProductById(softwareProductId, nsName, token, useHttps);
-            if (nextInventoryRule != null)
+            // The getter reports one rule at most, so the whole array is read here. Otherwise
+            // further IsInstalled rules would stay linked.
+            InventoryRule[] nextInventoryRule = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(
+                softwareProductId, "IsInstalledForSoftwareProduct",
+                Type.GetType("ElroLia.SoftwareProduct"), Type.GetType("ElroLia.InventoryRule"),
+                nsName, token, useHttps);
+            if (nextInventoryRule != null && nextInventoryRule.Length > 0)
             {
                 Service.BreakAssociation(
                     EnumHelper.GetGuidForEnum("IsInstalledForSoftwareProduct"), softwareProductId,
-                    new global::System.Guid[1] { nextInventoryRule.Id });
+                    ServiceHelper.BuildGuidsFromResources(nextInventoryRule));
             }
         }
         public void SetIsInstalledForSoftwareProduct(SoftwareProduct softwareProduct, InventoryRule isInstalled, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -421,19 +440,25 @@
             ClearIsApplicableForSoftwareProductById(softwareProduct.Id, nsName, token, useHttps);
         }
         /// <summary>
-        /// Breaks only the IsApplicable link. A rule that is also linked under IsInstalled keeps
+        /// Breaks every IsApplicable link in one call, including any that the single-valued getter
+        /// does not report, and no other links. A rule that is also linked under IsInstalled keeps
         /// that other link.
         /// </summary>
         public void ClearIsApplicableForSoftwareProductById(global::System.Guid softwareProductId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
             Alvovio.Workflow.Core.ResourceModelService.ResourceModelService Service = ServiceHelper.GetService(nsName, token, useHttps);
 
-            InventoryRule nextInventoryRule = GetIsApplicableForSoftwareProductById(softwareProductId, nsName, token, useHttps);
-            if (nextInventoryRule != null)
+            // The getter reports one rule at most, so the whole array is read here. Otherwise
+            // further IsApplicable rules would stay linked.
+            InventoryRule[] nextInventoryRule = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(
+                softwareProductId, "IsApplicableForSoftwareProduct",
+                Type.GetType("ElroLia.SoftwareProduct"), Type.GetType("ElroLia.InventoryRule"),
+                nsName, token, useHttps);
+            if (nextInventoryRule != null && nextInventoryRule.Length > 0)
             {
                 Service.BreakAssociation(
                     EnumHelper.GetGuidForEnum("IsApplicableForSoftwareProduct"), softwareProductId,
-                    new global::System.Guid[1] { nextInventoryRule.Id });
+                    ServiceHelper.BuildGuidsFromResources(nextInventoryRule));
             }
         }
         public void SetIsApplicableForSoftwareProduct(SoftwareProduct softwareProduct, InventoryRule isApplicable, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
